The only way to read display-ready control rules is GetAllCtrlRule, which always builds the complete list. A caller that needs the rules of one target group, or only the rules that are switched on, has to take everything and sort it out itself, and the name lookups are still done for each rule it throws away. Let callers ask for rules by target group, by switched-on state, or by both, without doing the lookups for rules that do not qualify. GetAllCtrlRule must keep returning every rule, in the same order as today.

GetAllCtrlRule takes no arguments, so the caller has no say in which rules come back. The loop runs over every header in ctrlRulesMasterCollection and starts building a CtrlRule for each one straight away. Whoever wants the rules of a single target group gets the whole set and has to filter it afterwards.

The filtering itself is easy for a caller; the wasted work is the real reason to do it here. The first lookup the loop does for a header is a FormAccess call to GetTheSameCaliberKey with its ItemCode and TargetGroup, and the summary at the top of the file says the item name and target group name are looked up per header as well. Those calls probably each reach the database. A filter applied to the finished collection saves none of that, whereas a check placed at the top of the loop body, ahead of the GetTheSameCaliberKey call, saves all of it for every header that is not wanted.

I put the building code under a new public method, GetCtrlRules, which takes a target group and a flag for switched-on rules only. GetAllCtrlRule stays with its present signature and becomes a call to it with null and false. That keeps one copy of the building code, and ControlRuleTests, which calls GetAllCtrlRule with no arguments, still compiles and gets the full list. The other choice would be a narrower query in CtrlRulesMasterAccess, so that fewer headers are read to begin with. That reaches into another class, and reading the headers is one call, while the lookups repeat per rule, so I leave it alone.

Take three headers: C2A in K2G switched on, C2B in K2G switched off, and C2A in K3G switched on. Today the only possible answer is all three, with three rounds of lookups. With the new method, K2G and true gives just C2A in K2G after one round. K2G and false gives both K2G rules. GetAllCtrlRule passes null and false, so neither condition rejects anything and all three come back in the order the loop meets them.

The flag needs a clear meaning, because false could be read as "only the rules that are switched off". I name it bOnlyStart and document that false means no restriction on the state. A null or empty target group likewise means every group, which also makes it possible to ask for all switched-on rules across groups. The consequence is that a caller who passes an empty group by mistake gets more than it meant to, not an empty list, so the parameter comment has to say this outright.

The group comparison is plain string equality, so "k2g" does not match a header stored as "K2G". The database may be more lenient about case in its own lookups; that still has to be checked. I prefer the exact match, since callers most likely pass on a group code they have read from the system. A group that no header carries simply gives an empty collection, not null and not an exception, because the collection exists before the loop starts.

Errors behave as they do now: the building code keeps its catch block, which throws the exception on, and GetAllCtrlRule adds no handling around the call. One difference does show up in filtered calls only: if a lookup would fail for some header in another group, a call limited to K2G never reaches that lookup and so is not disturbed by it. The summary at the top of the file credits GetAllCtrlRule with the loading and needs rewording, since that work now belongs to GetCtrlRules.

A test should set up headers in two groups with mixed switch states and check the four combinations: group only, state only, both, and neither, with the last one equal to GetAllCtrlRule in content and order. It should also cover an unknown group giving a count of zero, and null and an empty group giving the same list. Beyond counts, it is worth comparing one filtered rule's names with the same rule from the full list, to pin down that filtering affects which rules are built and not how they are built.

@@ -1,7 +1,9 @@
 /*
  * Builds display-ready control rules from the stored rule headers and wraps the rule switch,
- * status and delete operations for callers that expect string results. GetAllCtrlRule loads every
- * rule header and every archive once. For each header it looks up the design caliber, item name
+ * status and delete operations for callers that expect string results. GetCtrlRules loads every
+ * rule header and every archive once and keeps the headers that match the requested target group
+ * and switch state; GetAllCtrlRule is the same call without any restriction. For each header that
+ * is kept it looks up the design caliber, item name
  * and target group name, then joins archive names with "+" into DesignCaliberKeyName and
  * CaliberKeyName. The remaining methods pass their arguments to CtrlRulesMasterAccess on the same
  * login and transaction. They turn failures into strings rather than exceptions, so callers must
@@ -24,6 +26,17 @@
 		/// <returns>控制规则对象集合</returns>
 		public CtrlRuleCollection GetAllCtrlRule()
 		{
+			return GetCtrlRules(null,false);
+		}
+
+		/// <summary>
+		/// 按目标组和启用状态获得控制规则
+		/// </summary>
+		/// <param name="cTargetGroup">目标组，为空时不限制目标组</param>
+		/// <param name="bOnlyStart">true时只返回已启用的规则，false时不限制启用状态</param>
+		/// <returns>符合条件的控制规则对象集合，没有符合的规则时为空集合</returns>
+		public CtrlRuleCollection GetCtrlRules(string cTargetGroup,bool bOnlyStart)
+		{
 			try
 			{
 				// All headers and the full archive collection are fetched once before the loop,
@@ -36,6 +49,12 @@
 				
 				foreach(CtrlRulesMaster ctrlRulesMaster in ctrlRulesMasterCollection)
 				{
+					// Headers that were not asked for are skipped here, before any of the
+					// per-rule lookups below are made for them.
+					if(!IsRequestedRule(ctrlRulesMaster,cTargetGroup,bOnlyStart))
+					{
+						continue;
+					}
 					CtrlRule ctrlRule=new CtrlRule();//控制规则对象
 					//根据科目编码获取其设计口径
 					ArrayList designCaliberKey=new FormAccess(GetLoginData(),Transaction).GetTheSameCaliberKey(ctrlRulesMaster.ItemCode,ctrlRulesMaster.TargetGroup);
@@ -130,6 +149,27 @@
 		}
 
 		/// <summary>
+		/// 判断控制规则是否符合目标组和启用状态条件
+		/// </summary>
+		/// <param name="ctrlRulesMaster">控制规则主表对象</param>
+		/// <param name="cTargetGroup">目标组，为空时不限制目标组</param>
+		/// <param name="bOnlyStart">是否只要已启用的规则</param>
+		/// <returns>符合/不符合</returns>
+		private bool IsRequestedRule(CtrlRulesMaster ctrlRulesMaster,string cTargetGroup,bool bOnlyStart)
+		{
+			if(bOnlyStart&&!ctrlRulesMaster.StartCtrl)
+			{
+				return false;
+			}
+			// A null or empty target group means that rules of every group qualify.
+			if(cTargetGroup==null||cTargetGroup.Length==0)
+			{
+				return true;
+			}
+			return ctrlRulesMaster.TargetGroup==cTargetGroup;
+		}
+
+		/// <summary>
 		/// 开启/屏蔽控制规则
 		/// </summary>
 		/// <param name="cItemCode">科目编码</param>
